Fields in templates such as {KEY:2} can only pick an ancestor by counting up from the element being translated. A template shared by elements at different depths therefore yields a different ancestor at each depth, and there is no way to ask for the lot's own key, or the key one step below it, without knowing how deep the element sits. Please let the level also be counted down from the lot, written {KEY:/n}, with {KEY:/0} giving the lot's key. A level that does not exist on the element's own branch should raise ArgumentException. Existing {KEY} and {KEY:n} results must not change.

The KEY field takes a number and treats it as steps upward. The code parses the argument into level, starts from the element being translated, and moves to the Parent once per step while level is above zero. The comment there gives the example: with C under B under lot A, KEY or KEY:0 gives C and KEY:2 gives A.

That works when the author of the template knows exactly where it will be used. It stops working as soon as the same text is applied at two depths. Take an element D placed under C. KEY:2 translated on C gives A, the lot, but translated on D it gives B. Someone who wants the lot's key in both places has to write KEY:2 in one template and KEY:3 in the other, and revise both if a level is ever inserted into the tree.

This matters because templates are not only used for display. Converters translate a multifile's path with the element as context and combine the result with the lot's root path, and an XSD location used in validation is translated in the same way. Folder layouts of that sort are naturally described from the top down, with the lot first and then the level below it, so counting from the bottom is the awkward direction for them.

I want a second way of writing the level, not a new field name. A new name could collide with one that some program already handles itself, and it would split one idea, the key of an element on this branch, across two fields. Extending the argument of KEY avoids both. The notation is a leading slash, so KEY:/0 is the lot, KEY:/1 is the element directly below it, and so on. The slash is already the separator in element paths, where a leading position suggests the root, so I define the prefix through PathSeparator.

A negative number would be the other obvious notation, but it already has a meaning. The comment says that a negative level skips the loop and gives the element's own key, so KEY:-1 on C returns C today. Reusing that would silently alter the output of templates that contain it. An argument beginning with a slash is free by contrast: int.Parse cannot read "/1", it throws FormatException, and the badly formed field ends as ArgumentException. No template can be relying on a successful result from it.

The implementation can stay small if the new form is converted into the old one. Once I know how many ancestors the element has, a level counted down from the lot becomes that depth minus the level, and the existing loop does the walking. For C the depth is 2, so KEY:/0 becomes two steps up and gives A, KEY:/1 becomes one step and gives B, and KEY:/2 becomes zero steps and gives C. For D the depth is 3, so KEY:/1 becomes two steps and again gives B, which is exactly the stability that is missing.

Depth needs its own little walk. The lot derives directly from DataLotElementBase, while every other node is a DataLotElement with a Parent, so following Parent for as long as the node is a DataLotElement counts the ancestors and stops at the lot. On the lot itself the count is zero, so KEY:/0 there is its own key. I keep this method private, since only the field needs it and a public member would widen what subclasses and callers see. Storing the depth would mean refreshing whole subtrees whenever an element is moved, and trees like this are probably shallow enough for counting on demand.

Range checking deserves care. Without it, KEY:/3 on C would become a level of minus one, the loop would be skipped, and the template would quietly receive C as if that were the third level. A negative number after the slash, such as KEY:/-1, would instead ask for one step too many. Both describe a node that is not on the branch, so both should raise ArgumentException naming the whole field, using the existing Ex_IncorrectFieldFormat text.

I leave the plain form alone even though it is less strict. Counting up past the lot there runs into the cast to DataLotElement, which the lot does not satisfy, and a negative level still returns the element's own key. Tidying either would alter behaviour for existing templates and is a separate question. Likewise, a bare slash leaves an empty string for int.Parse, which throws FormatException and follows the same path as any non-numeric level. A number too large for an int throws OverflowException in both forms, since only FormatException is caught around the parse.

The descriptions have to follow. The header comment speaks only of ancestor keys, so it should say that the count runs in either direction. The comment in the KEY branch needs the new form beside the old, using the same A, B and C example. Translate has no summary of its own, yet it is where a template author would look, so I describe both directions there along with the exception.

One thing still has to be checked: StringMethods.ReplaceInBraces must hand a field containing a slash through untouched. It probably passes along whatever stands between the braces, but a test that goes through Translate with the full braced text settles it better than reading does.

Tests should build lot A with B, C and D nested below it. They should pin KEY:/0 as A from every node including the lot, KEY:/1 as B from B, C and D, and KEY:/2 on C as C itself. They should expect ArgumentException for KEY:/3 on C, KEY:/-1, KEY:/ and KEY:/x. Finally they should hold the old results still: KEY, KEY:0 and KEY:-1 on C give C, and KEY:2 gives A.

@@ -2,9 +2,10 @@
  * Node of the data lot tree, holding a key, a definition and an ordered list of child elements.
  * AddDataLotElementChild and RemoveDataLotElementChild keep each child's Parent up to date.
  * Elements are addressed by slash-separated paths in which a '/' inside a key is escaped as '\/'.
- * Translate resolves named fields against the tree. Built-in fields give ancestor keys and the
- * lot's root path, conversion output path and application path; any other name goes to a handler
- * registered on the owning DataLot.
+ * Translate resolves named fields against the tree. Built-in fields give the keys of an element and
+ * its ancestors, counted up from the element or down from the lot, and the lot's root path,
+ * conversion output path and application path; any other name goes to a handler registered on the
+ * owning DataLot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private const string convertedOutputRootPathFieldName = "CONV_PATH";
         private const string applicationPathFieldName = "APP_PATH";
 
+        /// <summary>
+        /// Put before the level of a KEY field, this makes the level count down from the lot instead
+        /// of up from the element, just as an element path starts at the lot.
+        /// </summary>
+        private const string countFromLotPrefix = PathSeparator;
+
         protected const string KeyValueAttributeName = "keyValue";
 
         /// <summary>
@@ -121,6 +128,25 @@
         public abstract string ElementPath { get; }
 
         /// <summary>
+        /// The number of ancestors of this element: 0 for the lot itself, 1 for its direct children
+        /// and so on. It is counted on each call, because an element can be moved to another parent.
+        /// </summary>
+        private int GetDepth()
+        {
+            int depth = 0;
+            DataLotElement element = this as DataLotElement;
+
+            // The lot is the only node that is not a DataLotElement, so the walk ends there.
+            while (element != null)
+            {
+                depth++;
+                element = element.Parent as DataLotElement;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
         /// Escapes the separator inside the key, so key A/B becomes A\/B; PathFragment2Key reverses
         /// this.
         /// </summary>
@@ -136,6 +162,19 @@
 
         protected const string PathSeparator = "/";
 
+        /// <summary>
+        /// Replaces every field in braces with its value for this element.
+        /// </summary>
+        /// <remarks>
+        /// {KEY} gives the key of this element and {KEY:n} the key of its n-th ancestor.
+        /// {KEY:/n} counts down from the lot instead: {KEY:/0} gives the key of the lot, {KEY:/1} the
+        /// key of the element directly below it on the way to this element, and so on. The second
+        /// form gives the same ancestor however deep this element lies.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A field is unknown or badly formed, or a level counted from the lot does not exist on the
+        /// way to this element.
+        /// </exception>
         public string Translate(string s)
         {
             // Resolving each field is left to GetReplacement, so an unknown or badly formed field
@@ -166,13 +205,16 @@
                     // KEY:n returns the key of the n-th ancestor. With element C under B under lot
                     // A, KEY or KEY:0 gives C and KEY:2 gives A; a negative n skips the loop and
                     // also gives C.
+                    // KEY:/n counts down from the lot. For the same C, KEY:/0 gives A, KEY:/1 gives B
+                    // and KEY:/2 gives C.
                     int level = 0;
+                    bool countFromLot = argument != null && argument.StartsWith(countFromLotPrefix, StringComparison.Ordinal);
 
                     if (argument != null)
                     {
                         try
                         {
-                            level = int.Parse(argument);
+                            level = int.Parse(countFromLot ? argument.Substring(countFromLotPrefix.Length) : argument);
                         }
                         catch (FormatException fe)
                         {
@@ -182,6 +224,22 @@
                         }
                     }
 
+                    if (countFromLot)
+                    {
+                        int depth = GetDepth();
+
+                        // A level above the lot or below this element names no element on this branch.
+                        // Without the check a level that is too deep would silently give this
+                        // element's own key.
+                        if (level < 0 || level > depth)
+                        {
+                            throw new ArgumentException(String.Format(Properties.Resources.Ex_IncorrectFieldFormat, field), "field");
+                        }
+
+                        // From here on the level counts up from this element, as in KEY:n.
+                        level = depth - level;
+                    }
+
                     while (level > 0)
                     {
                         element = ((DataLotElement)element).Parent;
